The space-programming actuals collection always reads every space in the project database before OData options such as $filter apply, so a report that wants one model or recent changes still pays for the whole table. Callers should be able to pass modelName, cadType, modifiedSince and hasRequirement in the query string, alone or together, and have the database return only matching spaces. A space never modified counts by its creation date. An unreadable modifiedSince or hasRequirement should be answered with Bad Request, not the full set. Requests passing none of these must get what they get today.

The collection action builds one fixed SELECT over the space table with two left joins and no WHERE clause, hands it to the database helper, and turns every row into an object in a list. Only then does the queryable go back, and the comment on the action says plainly that $filter and $top run in memory over the full result. So the cost of a request depends on the size of the project, not on the size of the answer.

For a concrete case, take a project with 5000 spaces of which 40 belong to a model named Tower. A request with $filter=ModelName eq 'Tower' gives the right 40 under the present lines, but all 5000 rows are read and mapped first. With modelName=Tower the statement ends in WHERE RM.Name = @modelName, and only the 40 rows leave the database. The list the OData layer then works on has 40 entries.

The most general answer would be to translate the OData $filter expression into SQL. I decide against it. It needs a walker over the filter tree, rules for each operator and function, and a fallback for whatever it cannot express. Four named parameters cover the obvious narrowing by columns the query already selects or joins, and $filter keeps working on top of the narrowed list for anything else.

Model name and CAD type are plain equality tests. The model name comes from the left-joined RevitModels row, so a space without a model has a null name and drops out when modelName is given, which is what one expects when asking for a model. Equality in the database follows the column's collation, so it may ignore case where the in-memory $filter does not. I leave that to the database instead of forcing a collation.

The date filter needs more thought. A space that has been created but never edited probably has a null ModifiedDate, and a bare comparison on that column would silently lose exactly the new spaces that an incremental refresh wants. I therefore compare COALESCE(Actual.ModifiedDate, Actual.CreatedDate), inclusively. With modifiedSince=2024-03-01, a space created on 2024-03-05 and never modified is returned; one created in January and modified on 2024-02-10 is not. A row with neither date is left out, because the comparison is unknown.

The fourth filter uses the join to SpaceProgramRequirement, which today contributes no column to the result. hasRequirement=true asks for REQ.ReqId IS NOT NULL and false for IS NULL. Testing the joined row instead of Actual.RequirementId matters: a space whose RequirementId points to a requirement that no longer exists counts as having none. A caller cannot work that out from the collection alone, because nothing in the returned columns says whether the join matched.

Values go in as named parameters through the same four-argument form of the query helper that the single-space action already uses for eid, with true as the third argument. When no parameter is collected I keep the two-argument call the collection makes today. That also covers a request with only hasRequirement, since its condition is fixed text with no value to bind.

An unreadable value is the trap here. As far as I know Web API's binding, a text that does not convert to DateTime? or bool? leaves an error in ModelState and hands the action the parameter's default, which is null. Without a check, modifiedSince=yesterday would look exactly like no filter, and the caller would receive every space while believing it was narrowed. So the action looks at ModelState for those two names first and answers Bad Request. I check only those two, so that nothing else about binding changes for existing requests.

The failed key and project checks answer with an empty set, and I considered doing the same for an unreadable date. An empty set would read as nothing having changed since then, which is a wrong statement about the project, so an explicit error is better. An empty string for modelName or cadType is different: it carries no wish at all, so it counts as not given.

Method signatures need care because there are two Get overloads. The single-space action takes two strings, key and accessKey. The new parameters are all optional and follow accessKey, so a test calling Get with just the project key compiles and runs as before. A call from C# with two positional strings still picks the single-space overload, since the compiler prefers the candidate that needs no defaults filled in. Code that wants the model filter should therefore name the argument; over HTTP, parameters are always named. Required parameters for the collection stay the same, so I expect action selection to behave as it does now.

Both actions carry their own copy of the same long SELECT. Adding conditions to one copy while the other stays inline would invite the two to drift, for instance a new column that appears in the collection but not in the single space. I move the columns and joins into one constant, and the single-space action appends its ExternalId condition to it. The selected columns, aliases, tables and joins stay the same; only white space differs.

The conditions are joined with AND, so combining parameters always narrows further. For modelName=Tower and hasRequirement=false the statement ends in WHERE RM.Name = @modelName AND REQ.ReqId IS NULL, with one bound value. With nothing given, the builder returns the shared query untouched, the parameter dictionary stays empty, and every space is read as today.

The comments have to follow. The note at the top says one action returns every space, and the remark beside the read says there is no WHERE clause; both become false as soon as a filter is passed. The action's own documentation should state what each parameter does, including that the date bound is inclusive and falls back to the creation date, because report authors will depend on it.

Tests should pin down a few things: a call with only the key returns the same spaces as before; each filter alone returns just its matches; two together return the intersection. A never-modified space must come back by its creation date, and a space with a dangling RequirementId must appear under hasRequirement=false. The Bad Request case can be driven by adding a model error for modifiedSince before calling the action, though a request through the real pipeline is the better check of the binding itself.

@@ -3,9 +3,10 @@
  * request's access key is looked up through ExternalAccessKeyService. The key must be for the
  * ProjectDatabase resource and must resolve to a project. The project's database name is then put
  * into the project connection string template, and a SQL query is run and mapped to
- * SpaceProgActual objects. One action returns every space in that database, the other returns one
- * space picked by ExternalId. Failed key, resource or project checks give an empty result rather
- * than an error.
+ * SpaceProgActual objects. One action returns the spaces in that database: all of them, unless the
+ * request narrows them by model name, CAD type, date of last change or presence of a requirement.
+ * The other returns one space picked by ExternalId. Failed key, resource or project checks give an
+ * empty result rather than an error; a narrowing value that cannot be read gives Bad Request.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Web.Http;
 
@@ -40,6 +42,20 @@
         private ExternalAccessKeyService _externalAccessKeyService;
 
         /// <summary>
+        /// Columns and joins shared by both Get actions, so a space has the same fields whichever
+        /// action returns it. The tables are named without a database, so the query runs against
+        /// the project database that the connection string names. The left joins keep spaces that
+        /// have no model or requirement.
+        /// </summary>
+        private const string SpaceQuery = @"SELECT Actual.ExternalId, Actual.CADIdentifier, Actual.CADType, Actual.ActualArea,
+                Actual.RequirementId, Actual.UniqueId,
+                Actual.CreatedBy, Actual.CreatedDate, Actual.ModifiedBy, Actual.ModifiedDate,
+                Actual.ModelRefId as ModelRefId, RM.Name as ModelName
+            FROM [SpaceProgramActualSpace] ACTUAL
+            LEFT JOIN RevitModels RM ON RM.Id = Actual.ModelRefId
+            LEFT JOIN SpaceProgramRequirement REQ ON REQ.ReqId = ACTUAL.RequirementId";
+
+        /// <summary>
         /// Web API creates a controller for each request, so each request builds its own services
         /// over the connection strings held in DatabaseConnectionStrings.
         /// </summary>
@@ -52,13 +68,34 @@
         /// <summary>
         /// EnableQuery applies OData query options such as $filter or $top to the returned
         /// queryable after this method returns. Because the rows are already in a list by then,
-        /// that filtering runs in memory over the full result.
-        /// </summary>
+        /// that filtering runs in memory over the rows read. The optional parameters narrow the
+        /// rows in the database instead. They can be combined, and a space must then match all of
+        /// them.
+        /// </summary>
+        /// <param name="accessKey">The access key that leads to the project.</param>
+        /// <param name="modelName">
+        /// Keeps only spaces that belong to the model of this name.
+        /// </param>
+        /// <param name="cadType">
+        /// Keeps only spaces of this CAD type.
+        /// </param>
+        /// <param name="modifiedSince">
+        /// Keeps only spaces last changed at or after this moment. A space that was never modified
+        /// counts by its creation date.
+        /// </param>
+        /// <param name="hasRequirement">
+        /// True keeps only spaces whose requirement exists, false only those without one.
+        /// </param>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<SpaceProgActual> Get(string accessKey)
+        public IQueryable<SpaceProgActual> Get(string accessKey, string modelName = null, string cadType = null, DateTime? modifiedSince = null, bool? hasRequirement = null)
         {
             _Log.Info($"Retrieving record from a Dalrafen SpaceProgramming RoomType");
+
+            // A text that does not convert arrives here as null, which would look like a request
+            // for every space.
+            RejectUnreadableValue(nameof(modifiedSince));
+            RejectUnreadableValue(nameof(hasRequirement));
 
             // A null or empty key skips the lookup and yields an empty collection, logged at error
             // level.
@@ -93,10 +130,10 @@
                             // it receives.
                             var helper = new SqlDataReaderHelper();
 
-                            // The tables are named without a database, so the query runs
-                            // against the project database the connection string below names.
-                            // The left joins keep spaces that have no model or requirement.
-                            string query = $@"SELECT Actual.ExternalId,Actual.CADIdentifier,Actual.CADType,Actual.ActualArea, Actual.RequirementId, Actual.UniqueId, Actual.CreatedBy, Actual.CreatedDate, Actual.ModifiedBy, Actual.ModifiedDate, Actual.ModelRefId as ModelRefId, RM.Name as ModelName   FROM [SpaceProgramActualSpace] ACTUAL   LEFT JOIN RevitModels RM ON RM.Id = Actual.ModelRefId   LEFT JOIN SpaceProgramRequirement REQ ON REQ.ReqId = ACTUAL.RequirementId";
+                            // Only the values the request gave become conditions. The builder
+                            // puts the values themselves into the dictionary, by parameter name.
+                            var parameters = new Dictionary<string, object>();
+                            string query = BuildSpaceQuery(modelName, cadType, modifiedSince, hasRequirement, parameters);
                             // For example, with ProjectDatabase set to Proj42, every
                             // "[DatabaseName]" token in the template becomes Proj42, so the
                             // connection opens that project's database.
@@ -111,9 +148,12 @@
                                 throw new ApplicationException("The Space Programming Tables have not been initialized for project: " + project.Name);
                             }
 
-                            // There is no WHERE clause, so every space in the project database is
-                            // read into a list before any OData option is applied.
-                            var dbResult = helper.GetList<SpaceProgActual>(DatabaseHelper.ExecuteGetQuery(connstr, query));
+                            // The database applies the conditions, so only matching spaces are
+                            // read into the list that the OData options then work on. Without
+                            // conditions, every space in the project database is read.
+                            var dbResult = parameters.Count == 0
+                                ? helper.GetList<SpaceProgActual>(DatabaseHelper.ExecuteGetQuery(connstr, query))
+                                : helper.GetList<SpaceProgActual>(DatabaseHelper.ExecuteGetQuery(connstr, query, true, parameters));
                             return dbResult.AsQueryable<SpaceProgActual>();
                         }
                         else
@@ -173,7 +213,7 @@
                                 var helper = new SqlDataReaderHelper();
                                 // ExternalId goes in as the @eid parameter; the tables are those
                                 // of the project database the connection string names.
-                                string query = $@"SELECT Actual.ExternalId,Actual.CADIdentifier,Actual.CADType,Actual.ActualArea, Actual.RequirementId, Actual.UniqueId, Actual.CreatedBy, Actual.CreatedDate, Actual.ModifiedBy, Actual.ModifiedDate, Actual.ModelRefId as ModelRefId, RM.Name as ModelName   FROM [SpaceProgramActualSpace] ACTUAL   LEFT JOIN RevitModels RM ON RM.Id = Actual.ModelRefId   LEFT JOIN SpaceProgramRequirement REQ ON REQ.ReqId = ACTUAL.RequirementId WHERE ACTUAL.ExternalId=@eid";
+                                string query = SpaceQuery + " WHERE ACTUAL.ExternalId=@eid";
                                 // Uses the same "[DatabaseName]" substitution as the collection
                                 // action, so the lookup runs in the project's own database.
                                 string connstr = DatabaseConnectionStrings.ProjectConnectionString.Replace("[DatabaseName]", project.ProjectDatabase);
@@ -220,6 +260,63 @@
 
 
         /// <summary>
+        /// Adds a condition to the shared space query for each narrowing value that is given, and
+        /// puts the values the conditions refer to into parameters. With nothing given, the shared
+        /// query comes back as it stands.
+        /// </summary>
+        private static string BuildSpaceQuery(string modelName, string cadType, DateTime? modifiedSince, bool? hasRequirement, Dictionary<string, object> parameters)
+        {
+            var conditions = new List<string>();
+
+            // Spaces without a model have no name to compare, so this leaves them out.
+            if (!string.IsNullOrEmpty(modelName))
+            {
+                conditions.Add("RM.Name = @modelName");
+                parameters.Add("modelName", modelName);
+            }
+
+            if (!string.IsNullOrEmpty(cadType))
+            {
+                conditions.Add("Actual.CADType = @cadType");
+                parameters.Add("cadType", cadType);
+            }
+
+            // A new space may have no ModifiedDate yet; its creation is then its last change.
+            if (modifiedSince.HasValue)
+            {
+                conditions.Add("COALESCE(Actual.ModifiedDate, Actual.CreatedDate) >= @modifiedSince");
+                parameters.Add("modifiedSince", modifiedSince.Value);
+            }
+
+            // Tests the joined row rather than Actual.RequirementId, so a space that points to a
+            // requirement that no longer exists counts as having none.
+            if (hasRequirement.HasValue)
+            {
+                conditions.Add(hasRequirement.Value ? "REQ.ReqId IS NOT NULL" : "REQ.ReqId IS NULL");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return SpaceQuery;
+            }
+
+            return SpaceQuery + " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Answers Bad Request when the named query string value was given but could not be
+        /// converted to the type of its parameter.
+        /// </summary>
+        private void RejectUnreadableValue(string parameterName)
+        {
+            if (!ModelState.IsValidField(parameterName))
+            {
+                _Log.Info($"The value given for {parameterName} could not be read");
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
         /// Passes disposal straight to the ODataController base.
         /// </summary>
         protected override void Dispose(bool disposing)
